From the transmission result screen a player can only return to the title or go on to the tanker arrival. The presenter should also be able to send them straight into the gas transmission stage again, so a view can let them try for a better star without a detour through the title.

The result presenter describes two ways out: back to the title scene, or on to the tanker-arrival scene. It also reports the star earned in the transmission stage, so this is exactly where a player learns that the run could have gone better. Nothing here takes them into that stage again; the closest route is the title, and from there they have to find their way back.

I add a public method, TransitionToRetry, beside TransitionToNextScene and in the same shape: it passes a fully qualified scene name to the transition use case. A parameter or a mode switch on TransitionToNextScene would be the alternative, but the next button already calls that method without arguments and its name promises forward movement. Sending the back button to the stage would take away the route to the title. A separate method leaves both existing exits alone, and each view button can map to one call.

Today a tap on next requests the scene behind SceneName.TransportGas_TankerArrive, and it still does afterwards. A retry call requests the scene behind SceneName.TransmissionGas, a destination no exit here offers at present. The method is only the presenter's half: a button in the view has to call it before players notice anything. The opening comment says the player goes either to the title or onward, which becomes incomplete, so it has to mention the third destination.

The method neither reads nor clears the saved star. Whether a worse second run overwrites a better result is probably decided where the stage saves its evaluation, and that still has to be checked before a button ships. A test with a substitute transition use case should pin down that a retry requests the transmission stage scene exactly once, and that TransitionToNextScene still requests the tanker arrival.

@@ -1,8 +1,8 @@
 /*
  * Runs the result screen that follows the gas transmission stage. The factory wires in transition,
- * timeline and evaluation use cases. The presenter then sends the player either back to the title
- * scene or on to the tanker-arrival scene of the gas transport stage, and reports the star earned
- * in the transmission stage.
+ * timeline and evaluation use cases. The presenter then sends the player back to the title scene,
+ * into the transmission stage again for another try, or on to the tanker-arrival scene of the gas
+ * transport stage. It also reports the star earned in the transmission stage.
  */
 using JalsaTia.Common.Transition.Domain.UseCase;
 using JalsaTia.Renbevia.Application.Enumerates;
@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Starts the transmission stage again, so the player can try for a better star without
+        /// going through the title scene. The star saved so far is not touched here.
+        /// </summary>
+        public void TransitionToRetry()
+        {
+            this.TransitionUseCase.Transition(SceneName.TransmissionGas.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
         /// Looks up the star saved for the TransmissionGas stage scene, not for this result scene,
         /// through the GetStar helper that takes a scene name.
         /// </summary>
